The web server page's context menu can only add a default entry or remove entries. An added entry always gets the name "Default" and a path built from the registry share setting. To set up several servers that differ only a little, users have to add default entries and retype the whole path or address each time. That is slow and invites typos.

Add a menu entry that copies the selected web servers. Each copy should keep the name, value and enabled state of its original. The copies should appear at the end of the list and be saved right away, as added entries are.

Today the context menu on the grid, cmsLaunchers, holds two items. addLauncherToolStripMenuItem calls addWebServer, and removeLauncherToolStripMenuItem calls removeWebServer. addWebServer always builds the same entry. Its enabled is true, its Name is "Default", and its Value is the registry VSIShare followed by "\\_VSI_Websites". It appends that entry to WebServerList and calls repopulate, which rebuilds the grid and saves the list. Nothing lets a user start from an entry that is already configured. An address typed into a Value cell, or a changed name or enabled state, has to be entered again for every new server.

The most natural place for this feature is the context menu, next to add and remove. It acts on the current selection, as remove does. The grid uses FullRowSelect, so a selected cell means a selected row. As with remove, a right click does not change the selection by itself, so the copy acts on whatever rows the user has already selected. I am not adding a button. The button row at the bottom has fixed positions at 439 and 547, and the request is about the menu.

The new handler follows the pattern of the existing ones. A Click handler calls a private duplicateWebServer method, the same way addWebServer and removeWebServer are split from their handlers. The method reads each row's entry from Cells[0].Tag, the same lookup removeWebServer and dgDataServers_CellValueChanged use. A row whose Tag is not a JALDANIXWebServer is skipped, as the cell handler does. For each selected entry it builds a new JALDANIXWebServer and copies enabled, Name and Value. A copy must not share the original object. If it did, an edit in one row would write through to both, because cell edits change the tagged entry in place.

I walk dgDataServers.Rows and check row.Selected instead of enumerating SelectedRows. SelectedRows usually lists the most recently selected row first, so copies would be appended in reverse. Walking Rows gives the copies in grid order, and grid order equals list order because repopulate rebuilds the rows from the list. I also collect all copies first and call repopulate once after the loop. removeWebServer calls repopulate inside its loop, which clears the rows while the loop still reads them. I do not want that pattern here, and one rebuild means one save.

If no row is selected, or no selected row has a tagged entry, the method returns early. It neither rebuilds the grid nor saves, because nothing changed. This differs a little from add, which always saves, but a save with an unchanged list would only write the same data again. When there are copies, each is added with WebServerList.Add, the same call addWebServer uses. I do not assume that WebServerList offers a range method. The copies then sit at the end of the list and become the last grid rows after repopulate.

Saving goes through repopulate as it does today. repopulate copies saveWebServer into WebServers.save before it calls saveDataServers. So the outcome of the page's last Value check still decides the save flag, exactly as for add and remove. The copies themselves do not pass through verifyVSIshare, just as the default entry from addWebServer does not. A copy of an entry whose Value failed the check carries the same Value. Since a failing value already stays in the list today, copying it does not create a new kind of state.

For an example, take a list with one entry: Name "Default", Value \\host\share\_VSI_Websites, enabled true. The user changes the Value to https://web1 and selects that row. Today "Add Webserver" gives a second row with Name "Default" and Value \\host\share\_VSI_Websites, and the user must type the address again. With the change, "Duplicate Webserver" gives a second row with Name "Default", Value https://web1 and enabled true. Both rows are saved by the repopulate call. If two of three rows are selected, say the first and third, two copies are appended in that order, as rows four and five.

The designer code needs four small changes. There is a new field next to the other menu items and a new instantiation beside removeLauncherToolStripMenuItem. The new item goes into the Items.AddRange list between add and remove. A configuration block gives it Name, Size, Text "Duplicate Webserver" and the Click wiring. The menu's Size grows from 48 to 70 in height, which fits a third 22-pixel item. The text is hard-coded, like the other two item texts, which are not passed through MLT either. The item belongs to the menu's Items, so disposing the menu through components still covers it. The file header describes how adding and removing change the list and rebuild the grid. I extend that sentence to mention duplicating, so it stays a complete account of how the list changes.

The public surface does not change. The constructor, the form's name and the way it is loaded into the main container stay as they are. The main form still creates it with new subInfraWebServers() and hands it to LoadForm. The stored format is untouched too, because copies are ordinary JALDANIXWebServer entries saved through saveDataServers.

A test should pin down four things. Duplicating one selected row appends exactly one entry with equal Name, Value and enabled. The copy is a distinct object, so editing the copy's Value leaves the original unchanged. With several rows selected, the copies follow grid order. With no selection, WebServerList keeps its count and no save is triggered. It would also be worth checking that the save flag after duplicating matches saveWebServer, so a failed Value check before the copy still yields a false flag.

@@ -2,7 +2,8 @@
  * Shows the web server entries of the active dataset in a four-column grid, and keeps that list
  * and its saved copy in step with the grid. On load the list is read and the grid is built. If the
  * list is empty, a default entry is added. Adding or removing, from the buttons or the context
- * menu, changes the list and then rebuilds the grid, and each rebuild saves. Each row's first cell
+ * menu, or duplicating the selected entries from the context menu, changes the list and then
+ * rebuilds the grid, and each rebuild saves. Each row's first cell
  * Tag holds its list entry, and cell edits are written back to that entry and then saved. Value
  * text is checked during validation, and the result travels through saveWebServer into the
  * dataset's save flag, while removingWebServer turns that check off during button removals.
@@ -43,6 +44,10 @@
         private ContextMenuStrip cmsLaunchers;
         private ToolStripMenuItem removeLauncherToolStripMenuItem;
         private ToolStripMenuItem addLauncherToolStripMenuItem;
+        /// <summary>
+        /// Context menu item that appends a copy of each selected webserver entry.
+        /// </summary>
+        private ToolStripMenuItem duplicateWebServerToolStripMenuItem;
         private DataGridViewTextBoxColumn colDataServerName;
         private DataGridViewTextBoxColumn colDataServerValue;
         /// <summary>
@@ -258,6 +263,49 @@
             newEntry.Value = DataManager.Instance.ActiveDataSet.RegistrySettings.VSIShare + "\\_VSI_Websites";
             // Appended, so after repopulate it is the last grid row.
             DataManager.Instance.ActiveDataSet.WebServers.WebServerList.Add(newEntry);
+
+            repopulate();
+        }
+
+        /// <summary>
+        /// Context menu on the grid; adds a copy of each selected webserver to the list.
+        /// </summary>
+        private void duplicateWebServerToolStripMenuItem_Click(object sender, EventArgs e)
+        {
+            duplicateWebServer();
+        }
+
+        private void duplicateWebServer()
+        {
+            // Collected first and in grid order, because repopulate clears the rows read here.
+            List<AlriRo.JALDANIXWebServer> copies = new List<AlriRo.JALDANIXWebServer>();
+            foreach (DataGridViewRow row in dgDataServers.Rows)
+            {
+                AlriRo.JALDANIXWebServer source = row.Cells[0].Tag as AlriRo.JALDANIXWebServer;
+                // Unselected rows and rows with no tagged entry are ignored.
+                if (!row.Selected || source == null)
+                {
+                    continue;
+                }
+                // A new object, so editing the copy's cells does not change the original.
+                AlriRo.JALDANIXWebServer copy = new AlriRo.JALDANIXWebServer();
+                copy.enabled = source.enabled;
+                copy.Name = source.Name;
+                copy.Value = source.Value;
+                copies.Add(copy);
+            }
+
+            // Nothing selected means nothing changed, so the grid is not rebuilt or saved.
+            if (copies.Count == 0)
+            {
+                return;
+            }
+
+            // Appended like a new default entry, so the copies become the last grid rows.
+            foreach (AlriRo.JALDANIXWebServer copy in copies)
+            {
+                DataManager.Instance.ActiveDataSet.WebServers.WebServerList.Add(copy);
+            }
 
             repopulate();
         }
@@ -391,6 +439,7 @@
             this.colEnabled = new System.Windows.Forms.DataGridViewCheckBoxColumn();
             this.cmsLaunchers = new System.Windows.Forms.ContextMenuStrip(this.components);
             this.addLauncherToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.duplicateWebServerToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.removeLauncherToolStripMenuItem = new System.Windows.Forms.ToolStripMenuItem();
             this.colCapacity = new System.Windows.Forms.DataGridViewTextBoxColumn();
             this.colNotes = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -509,9 +558,10 @@
             // 
             this.cmsLaunchers.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.addLauncherToolStripMenuItem,
+            this.duplicateWebServerToolStripMenuItem,
             this.removeLauncherToolStripMenuItem});
             this.cmsLaunchers.Name = "cmsLaunchers";
-            this.cmsLaunchers.Size = new System.Drawing.Size(176, 48);
+            this.cmsLaunchers.Size = new System.Drawing.Size(176, 70);
             // 
             // addLauncherToolStripMenuItem
             // 
@@ -519,6 +569,13 @@
             this.addLauncherToolStripMenuItem.Size = new System.Drawing.Size(175, 22);
             this.addLauncherToolStripMenuItem.Text = "Add Webserver";
             this.addLauncherToolStripMenuItem.Click += new System.EventHandler(this.addLauncherToolStripMenuItem_Click);
+            // 
+            // duplicateWebServerToolStripMenuItem
+            // 
+            this.duplicateWebServerToolStripMenuItem.Name = "duplicateWebServerToolStripMenuItem";
+            this.duplicateWebServerToolStripMenuItem.Size = new System.Drawing.Size(175, 22);
+            this.duplicateWebServerToolStripMenuItem.Text = "Duplicate Webserver";
+            this.duplicateWebServerToolStripMenuItem.Click += new System.EventHandler(this.duplicateWebServerToolStripMenuItem_Click);
             // 
             // removeLauncherToolStripMenuItem
             //
